Simulated tap chains in the arithmetic-progression docks keep running after the round they belong to has ended. If the player taps a wrong dock while a chain is under way, the remaining docks are still tapped, so one round can be scored twice and a new test requested twice. A chain also taps a dock the player has already tapped correctly, and that counts as a wrong answer. A chain should stop when its round ends and pass over docks already tapped. PlayingBlocker must stay on while the latest round's ending is still in progress.

A chain of simulated taps is driven by OnMouseDown_: it optionally waits 1.5 s, starts OnMouseDown on its dock, waits 0.7 s and hands over to the next dock through NextDockMouseDown. Nothing in that sequence asks whether the round is still open. The only things that end a chain are the end of the array and the death of the coroutine, so a round that finishes halfway through does not stop it.

The protections in place work only for real taps. A dock turns off its own collider when tapped, and PlayingBlocker is switched on when a round ends, but both are colliders and only matter to input that comes from the pointer. A simulated tap calls the coroutine directly and goes straight past them. That is the root of every symptom here: the chain has no equivalent of the two barriers that hold back a player.

The example in the comments makes this concrete: num 3, route 2, maxNum 9, with a chain over docks 1, 3, 5, 7, 9 starting at index 1. The chain taps 3 at 1.5 s and 5 at 2.2 s, which leaves num at 7. Suppose the player taps 4 at 2.5 s. That round is lost: "Incorrect" is reported and its feedback starts. The chain nevertheless taps 7 at 2.9 s and 9 at 3.6 s, and the latter matches maxNum, so "Correct" is reported as well. Both endings then run their own Reset and their own NewTest, and whichever finishes first switches PlayingBlocker off without regard for the other.

The second case needs no wrong tap. With the same numbers, the chain taps 3 at 1.5 s and the player taps 5 at 1.8 s, which is right and moves num to 7. At 2.2 s the chain reaches 5 and taps it again. Now 5 is compared with 7, and the player loses a round in which every tap was correct.

For the first case I want a chain to know which round it was started in. A count shared by all docks, raised at the moment a round ends, does that: OnMouseDown_ remembers the count when it begins and compares after each of its waits. In the example the count goes from, say, 0 to 1 at 2.5 s. Dock 5's step remembered 0, wakes at 2.9 s, sees 1 and stops, so 7 and 9 are never tapped and only the loss is scored. OnMouseDown runs up to its first yield as soon as it is started, so a chain tap that itself ends the round raises the count before the 0.7 s wait begins, and the chain stops after that too.

The obvious alternative is to have the chain look at playingBlocker.enabled. I decide against it because intermediate taps leave the blocker as they find it, which suggests that something else may switch it on for a demonstration. If a chain is run behind the blocker, reading it would kill that chain on its first step. A shared boolean meaning "round over" is also weaker: it has to be cleared at exactly the right moment, and being static it could stay set if the scene goes away during the feedback. A count never needs clearing, and a chain that starts later simply picks up the current value.

For the second case I give each dock a note that it has been tapped, set where its collider goes off and cleared in Reset where the collider goes back on. OnMouseDown_ then skips the tap if the note is set, but keeps the 0.7 s pause and moves on. In the example, dock 5 is passed over at 2.2 s, 7 is tapped at 2.9 s, 9 at 3.6 s, and the round ends "Correct". I do not reuse the collider's own enabled state for this, because a controller could reasonably turn dock colliders off to keep the player out while a chain plays.

Clearing the note means Reset has to reach the dock component on each entry of mathArithProgress.docks. The existing tests build those entries with a MathArithProg_Dock on the same object as the collider, and the chain already relies on the same arrangement for its own array, so I treat that as safe.

The end of the round deserves the same care. Both branches reset the docks, wait for NewTest and then turn the blocker off unconditionally. NewTest is a coroutine of its own, and it probably can start a chain for the new round. If such a chain ended that round before NewTest returned, the older ending would lift the blocker in the middle of the newer one's feedback. So the release should happen only if no further round has ended in the meantime; the latest ending always finds the count unchanged and lifts it.

Since the two branches need identical behaviour at both ends, I put closing a round and opening the next one in one place each. The correct branch still enables the blocker before reporting the score and the wrong branch still does so after, so the sequence within each branch is as before. Reset still comes before NewTest, and the blocker still goes off only after it.

The signatures of OnMouseDown_, NextDockMouseDown and Reset stay as they are, and so do num, route and maxNum, which MathArithProgress sets for each test. An uninterrupted chain keeps its 1.5 s and 0.7 s rhythm and taps the same docks; a player tapping alone meets the same checks as now.

Tests should pin down a wrong tap in the middle of a chain, expecting one score report, one new test and no later dock tapped. Another should have the player tap the chain's next dock early and expect the chain to finish "Correct". A third should hit a wrong dock during the initial 1.5 s wait and expect no simulated tap at all. It is also worth running a second chain after a reset, to show that docks tapped in the earlier round are tapped again.

@@ -29,6 +29,12 @@
 
 	private Collider2D playingBlocker;
 
+	// Number of rounds ended so far, shared by every dock. A chain of simulated taps compares it
+	// with the value it started under, so that it does not run on after its round is over.
+	private static int closedRounds;
+	// True from this dock's tap until Reset. Simulated taps ignore colliders and check this.
+	private bool tapped;
+
 	public virtual void Start () {
 		mathArithProgress = GameObject.Find("MathArithProgress").GetComponent(typeof(MathArithProgress)) as MathArithProgress;
 		dockBGEff = GameObject.Find("DockBG_Eff").transform;
@@ -41,8 +47,9 @@
 
 	public virtual IEnumerator OnMouseDown () {
 		float tapTime = Time.time;
-		// This dock's collider is disabled before the check, so it cannot be tapped again. Reset
-		// turns all dock colliders back on.
+		// This dock's collider is disabled before the check, so the player cannot tap it again, and
+		// tapped tells simulated taps to pass it over. Reset undoes both for all docks.
+		tapped = true;
 		GetComponent<Collider2D>().enabled = false;
 		// The dock's TextMesh text is parsed as an integer and compared with the shared expected
 		// value.
@@ -55,7 +62,7 @@
 			// Example: with num 3, route 2 and maxNum 9, taps on 3, 5 and 7 only advance num, and
 			// the tap on 9 ends the sequence.
 			if(num == maxNum) {
-				playingBlocker.enabled = true;
+				CloseRound();
 				StartCoroutine((GameObject.Find("pLevels").GetComponent(typeof(PLevels)) as PLevels).UpdateScore("Correct"));
 				correct.SetInteger("Show",1);
 				yield return new WaitForSeconds(0.33f);
@@ -68,17 +75,13 @@
 				correct.SetInteger("Show",0);
 				yield return new WaitForSeconds(0.33f);
 				
-				Reset();
-				yield return StartCoroutine(mathArithProgress.NewTest());
-				// Only the final correct tap and a wrong tap touch PlayingBlocker; intermediate
-				// correct taps leave it as it was.
-				playingBlocker.enabled = false;
+				yield return StartCoroutine(OpenNextRound());
 			}
 			else num += route;
 		}
 		else {
 			StartCoroutine((GameObject.Find("pLevels").GetComponent(typeof(PLevels)) as PLevels).UpdateScore("Incorrect"));
-			playingBlocker.enabled = true;
+			CloseRound();
 			(root.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = mathArithProgress.wrong;
 			incorrect.SetInteger("Show",1);
 			yield return new WaitForSeconds(0.33f);
@@ -88,20 +91,44 @@
 			incorrect.SetInteger("Show",0);
 			yield return new WaitForSeconds(0.33f);
 			
-			Reset();
-			yield return StartCoroutine(mathArithProgress.NewTest());
-			playingBlocker.enabled = false;
+			yield return StartCoroutine(OpenNextRound());
 		}
 	}
 
+	private void CloseRound () {
+		// Only the final correct tap and a wrong tap close a round and turn PlayingBlocker on;
+		// intermediate correct taps leave it as it was. The blocker stops the player, and the
+		// raised count stops every chain that started earlier.
+		++closedRounds;
+		playingBlocker.enabled = true;
+	}
+
+	private IEnumerator OpenNextRound () {
+		int ownRound = closedRounds;
+
+		Reset();
+		yield return StartCoroutine(mathArithProgress.NewTest());
+		// Simulated taps pass PlayingBlocker, so another round can close while NewTest runs. The
+		// blocker then stays on until that later round has been dealt with.
+		if(ownRound == closedRounds) playingBlocker.enabled = false;
+	}
+
 	public virtual IEnumerator OnMouseDown_ (UnityScript.Lang.Array pDocks, int i) {
-		// Only the dock at index 1 waits 1.5 s before its tap. Every dock in the chain triggers
-		// the next dock 0.7 s after starting its own tap.
-		if(i == 1) yield return new WaitForSeconds(1.5f);
-		StartCoroutine(OnMouseDown());
+		// The chain belongs to the round that is open now and stops once that round is closed,
+		// whether by the player or by one of its own taps.
+		int chainRound = closedRounds;
 
+		// Only the dock at index 1 waits 1.5 s before its tap.
+		if(i == 1) {
+			yield return new WaitForSeconds(1.5f);
+			if(chainRound != closedRounds) yield break;
+		}
+		// A dock the player has already tapped is passed over; a second tap would count as wrong.
+		if(!tapped) StartCoroutine(OnMouseDown());
+
+		// While the round is open, the next dock follows 0.7 s later, even after a skipped tap.
 		yield return new WaitForSeconds(0.7f);
-		NextDockMouseDown(pDocks, i);
+		if(chainRound == closedRounds) NextDockMouseDown(pDocks, i);
 	}
 
 	public virtual void NextDockMouseDown (UnityScript.Lang.Array pDocks, int i) {
@@ -117,6 +144,8 @@
 		for(var i=0; i<pDocks.Length; ++i) {
 			(pDocks[i].transform.root.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = mathArithProgress.normal;
 			pDocks[i].GetComponent<Collider2D>().enabled = true;
+			// Simulated taps may use the dock again as well.
+			(pDocks[i].GetComponent(typeof(MathArithProg_Dock)) as MathArithProg_Dock).tapped = false;
 		}
 	}
 }
